The three texture getters in InscriptionImageManager each carry their own copy of the same routine: look in a dictionary, load on a miss, refuse to store a null, then store and return. The rule about failed loads therefore has to be kept right in three places, and the inscription folder path is written out twice. Please have that routine and each folder path stated once, and make the building of the frame name easier to read. Callers must notice nothing: same textures, same names and paths requested, same nulls, and failed loads still retried.

GetInscriptionTexture, GetInscriptionBgTexture and GetInscriptionFrameTexture all do the same job in the same order. Each asks its dictionary with ContainsKey, indexes into it on a hit, otherwise calls cybeZo.FS.Load with a path and typeof(Texture2D), casts with as, returns null if nothing usable came back, and finally adds and returns the texture. The only things that really differ are the dictionary, the key, the folder and the texture name.

That repetition is the weakness. The decision not to store a null is a policy of this class, not of any single getter, yet it lives in three null checks. The comment explaining that a non-Texture2D result turns into null sits in only one of them, so a reader of the other two has to work it out again. Anyone who adjusts how misses are handled has to make the same adjustment three times and can easily stop at two.

The paths have a milder form of the same problem. The literal "res/Image/Inscription/" appears in both the name getter and the frame getter, and these must agree because both kinds of image come from that folder. "res/Image/StoreBottom/" is used once, but giving it a name next to the other keeps the two locations together at the top of the class.

My plan is one private static generic method, GetOrLoadTexture, which takes the cache, the key, the folder and the texture name. It has to be generic in the key because two dictionaries are keyed by string and the background one by PropSubClass_Inscription. The obvious alternative is to turn the enum into a string and keep all three caches in one dictionary, but then names, frames and backgrounds would share one key space and need prefixes to stay apart. Keeping the separate typed dictionaries avoids that and leaves the fields as they are.

I pass folder and name as two arguments instead of a finished path. Today the concatenation happens only after a miss. These getters are called from UI code that sets mainTexture on icons and frames, so hits are probably the common case, and joining the strings at the call site would build a throwaway path on every one of them. Inside the shared method the joining stays behind the lookup, where it is now.

Inside the method I use TryGetValue in place of ContainsKey followed by the indexer. It answers the same question with one lookup instead of two, and on a hit I return whatever is stored without testing it. That matters with Unity objects: a texture that has been destroyed compares equal to null although the reference is still in the dictionary. The present code hands such an entry back on a hit, and reloading it would be a change of behaviour that does not belong in a tidy-up.

For the frame name, the present lines run the first character through string.Format("{0}", ...), which gives back the same string, put the padded level in a second variable, and then format three strings together. Plain concatenation of name.Substring(0, 1), level.ToString("D2") and "_Frame" says the same thing in one line. Since all the pieces are already strings, no formatting rule can alter the outcome, and the comment above it describing the key remains accurate.

Take GetInscriptionFrameTexture("Fire", 3). The present lines produce type "F" and strlevel "03", so the key is "F03_Frame" and a miss loads "res/Image/Inscription/F03_Frame". With the new lines the concatenation also gives "F03_Frame", and the shared method joins it to the same folder for the same path. A second call with those arguments finds the key and returns the stored texture without loading, before and after. Level 12 gives "F12_Frame" either way.

Now take GetInscriptionTexture("Fire") when the load yields nothing. At present the cast result is null, the method returns null before reaching Add, and the next call misses again and loads again. The shared method keeps that order: the null check comes before cache.Add, so nothing is stored and the retry still happens. I also keep the literal return null there, so a Unity object that merely compares equal to null still comes back as a true null.

The awkward inputs come out the same too. An empty name makes Substring(0, 1) throw in the frame getter before any lookup, and it still does. A null name reaches the dictionary in GetInscriptionTexture and raises ArgumentNullException from ContainsKey; TryGetValue raises the same exception for a null key, and nothing is joined or loaded before it. In the frame getter a null name still fails on Substring.

One ordering detail does shift. GetInscriptionBgTexture calls GetBgTextureName only after a miss, whereas now the name is worked out before the lookup because it is an argument. That method takes just the enum value and returns a name, so calling it on a hit should cost next to nothing and has no effect a caller could observe. Passing a delegate to postpone it would add an allocation and more ceremony than the saving deserves.

The public signatures stay as they are, so callers such as StoreInscriptionItem_UI and DiscountCommodityItem need no change, and Dispose, which StoreMenuPanel calls, keeps its body. The header comment says that each getter checks its own dictionary, which stops being the right description once the check is shared, so I reword that sentence. The note about the as cast moves to where the cast now lives.

A test should pin the contract across all three getters: the first call requests the expected path, a second call returns the same texture without another load, and a null result is followed by a fresh load on the next call. The frame getter deserves cases for levels 3 and 12 and for an empty name. Counting loads needs some way to observe cybeZo.FS.Load, and whether the project has one still has to be checked. If not, comparing returned references and checking store and award icons by eye is the practical fallback.

@@ -1,8 +1,9 @@
 /*
  * Caches inscription textures obtained from cybeZo.FS.Load under three keys: the inscription name,
  * a frame name built from a name's first character and a two-digit level, and the inscription
- * colour enum for background images. Each getter checks its dictionary first and loads only on a
- * miss. It stores only non-null results, so a failed load is tried again on every call. One shared
+ * colour enum for background images. All getters go through one lookup, which checks the given
+ * dictionary first and loads only on a miss. It stores only non-null results, so a failed load is
+ * tried again on every call. One shared
  * instance is reached through Instance. Dispose clears the shared reference and the name and frame
  * caches, and the next Instance access builds a fresh manager.
  */
@@ -12,6 +13,10 @@
 
 public class InscriptionImageManager : System.IDisposable
 {
+    // Inscription icons and their frames share one folder; backgrounds come from another.
+    private const string InscriptionFolder = "res/Image/Inscription/";
+    private const string InscriptionBgFolder = "res/Image/StoreBottom/";
+
     private Dictionary<string, Texture2D> mDicInscriptionImg = new Dictionary<string, Texture2D>();
     private Dictionary<string, Texture2D> mDicInscriptionFrameImg = new Dictionary<string, Texture2D>();
     private Dictionary<PropSubClass_Inscription, Texture2D> mDicinscriptionBgimage = new Dictionary<PropSubClass_Inscription, Texture2D>();
@@ -25,41 +30,12 @@
     static private InscriptionImageManager _instance= new InscriptionImageManager();
     public Texture2D GetInscriptionTexture(string name)
     {
-        if (mDicInscriptionImg.ContainsKey(name))
-        {
-            return mDicInscriptionImg[name];
-        }
-
-        // The result is cast with as, so anything that is not a Texture2D becomes null and is
-        // returned without being cached.
-        Texture2D texture = cybeZo.FS.Load("res/Image/Inscription/" + name, typeof(Texture2D)) as Texture2D;
-        if (texture == null)
-        {
-            
-            return null;
-        }
-
-        mDicInscriptionImg.Add(name, texture);
-        return texture;
+        return GetOrLoadTexture(mDicInscriptionImg, name, InscriptionFolder, name);
     }
     public Texture2D GetInscriptionBgTexture(PropSubClass_Inscription inscriptionType)
     {
-        if (mDicinscriptionBgimage.ContainsKey(inscriptionType))
-        {
-            return mDicinscriptionBgimage[inscriptionType];
-        }
-
         string textureName = GetBgTextureName(inscriptionType);
-
-        Texture2D texture = cybeZo.FS.Load("res/Image/StoreBottom/" + textureName, typeof(Texture2D)) as Texture2D;
-        if (texture == null)
-        {
-
-            return null;
-        }
-
-        mDicinscriptionBgimage.Add(inscriptionType, texture);
-        return texture;
+        return GetOrLoadTexture(mDicinscriptionBgimage, inscriptionType, InscriptionBgFolder, textureName);
     }
     private string GetBgTextureName(PropSubClass_Inscription InscriptionType)
     {
@@ -89,23 +65,8 @@
         // The frame key is the first character of name, then the level padded to two digits, then
         // "_Frame". For example, name "Fire" with level 3 gives "F03_Frame", and level 12 gives
         // "F12_Frame". An empty name makes Substring throw.
-        string type = string.Format("{0}", name.Substring(0, 1));
-        string strlevel = level.ToString("D2");
-        string texturename = string.Format("{0}{1}{2}", type, strlevel, "_Frame");
-        if (mDicInscriptionFrameImg.ContainsKey(texturename))
-        {
-            return  mDicInscriptionFrameImg[texturename];
-        }
-
-        Texture2D texture = cybeZo.FS.Load("res/Image/Inscription/" + texturename, typeof(Texture2D)) as Texture2D;
-        if (texture == null)
-        {
-
-            return null;
-        }
-
-        mDicInscriptionFrameImg.Add(texturename, texture);
-        return texture;
+        string texturename = name.Substring(0, 1) + level.ToString("D2") + "_Frame";
+        return GetOrLoadTexture(mDicInscriptionFrameImg, texturename, InscriptionFolder, texturename);
     }
     //获得单实例
     public static InscriptionImageManager Instance
@@ -119,6 +80,26 @@
             return _instance;
         }
     }
+    // Shared lookup for all three caches. The path is put together only on a miss.
+    private static Texture2D GetOrLoadTexture<TKey>(Dictionary<TKey, Texture2D> cache, TKey key, string folder, string textureName)
+    {
+        Texture2D texture;
+        if (cache.TryGetValue(key, out texture))
+        {
+            return texture;
+        }
+
+        // The result is cast with as, so anything that is not a Texture2D becomes null and is
+        // returned without being cached.
+        texture = cybeZo.FS.Load(folder + textureName, typeof(Texture2D)) as Texture2D;
+        if (texture == null)
+        {
+            return null;
+        }
+
+        cache.Add(key, texture);
+        return texture;
+    }
     public void Dispose()
     {
         // Clearing the static reference makes the next Instance access construct a new manager,
